Deleting an enquiry is only a soft delete, but there is no way back: no deleted enquiries can be listed, and no deleted enquiry can be made valid again. Worse, deleting an enquiry that is already deleted succeeds again and overwrites who deleted it and when. That loses the only audit trail the soft delete keeps.

We want to page through deleted enquiries with the same search, sort and paging behaviour as the normal list. We want to restore a deleted enquiry and record who restored it. A repeated delete should be reported as already deleted and leave the stamps alone.

Today the ContactUs part of the helper covers three things: listing valid enquiries page by page, reading one enquiry by id, and soft-deleting one. `DeleteContact` sets `IsValid` to false and stamps `ModifiedBy` with the caller's registration id and `ModifiedDate` with local server time. `GetPaginatedContactUs` keeps only rows where `IsValid == true`, so a deleted enquiry disappears from the list. That is the whole lifecycle. Once deleted, an enquiry can still be read through `GetEnquiryDataById`, but only if you already know its id.

The delete path has a real weakness. Its existence check, `AnyAsync(p => p.ContactUsID == Id)`, ignores `IsValid`, and the branch that follows never looks at it either. Calling delete twice on the same enquiry runs the whole update again and reports `Messages.DataDeleted` as a success. Take enquiry 42, deleted by registration 7. Registration 9 then calls `DeleteContact(42, 9)`. `ModifiedBy` becomes 9, `ModifiedDate` moves to now, and the caller is told the enquiry was deleted. The record of who actually removed it is gone. The existing comment describes this as intended, but it works against any restore feature, which needs those stamps to mean something.

The feature has three parts, and they only make sense together. The first is a second paging method that lists the soft-deleted enquiries. The second is a restore operation that marks an enquiry valid again. The third is a guard in delete so that a repeated delete is reported and does nothing.

For the listing, I do not want to copy the existing paging body. It already has the same filter written twice, once for `CountAsync` and once for the page, with the two conditions in a different order. A third and fourth copy would drift. I will pull the filter into a private `FilterContactUs(SearchText, isValid)` that returns an `IQueryable<ContactUs>`. I will pull the count-sort-skip-take step into a private `PageContactUs`. `GetPaginatedContactUs` then passes `true` and the new `GetPaginatedDeletedContactUs` passes `false`. Both public methods keep the file's `try { … } catch (Exception) { throw; }` shape.

Another way would be an extra optional parameter on `GetPaginatedContactUs`, something like include-deleted. The class implements `IHelper` and is registered as `AddScoped<IHelper, HelperService>`, so changing the signature of an interface method would break that implementation. A separate method leaves the existing contract alone. The same reasoning makes restore its own method rather than a flag on delete.

The filter must behave exactly as it does today for the valid list. Blank search text becomes `string.Empty`. `hasSearchText` is false only for the literal text "null". In that case each Name is compared with itself, so every row in the requested state matches. The only change is that `p.IsValid == true` becomes `p.IsValid == isValid`. For the existing call `isValid` is true, so that is the same predicate. `OrderBy` still defaults to "ModifiedDate" before sorting. The sort still goes through the same `.AsQueryable().OrderBy(OrderBy, OrderDir)` extension call. Skip is still `(PageNumber - 1) * PageSize`. The result is still the serialized page plus the total count.

A worked example. `GetPaginatedContactUs("", 2, 25, null)` gives "ModifiedDate" with "desc", skips 25 valid rows, takes 25, and counts all valid rows, both today and afterwards. `GetPaginatedDeletedContactUs("", 1, 10, null)` counts only rows with `IsValid` false and returns the ten with the newest `ModifiedDate` first. Deleting stamps `ModifiedDate`, so that means the most recently deleted enquiries come first, which is a sensible default for a restore screen.

One edge is the type of `IsValid`. The code compares it with `== true`, so it may be a nullable bool. If so, a row with a null `IsValid` matches neither `== true` nor `== false` and appears in neither list. That matches today, because such a row already never shows in the valid list. It also has no sensible place in the deleted list.

Restore follows the shape of `DeleteContact` closely, so the two read alike. It looks the enquiry up with `FindAsync(Id)`. If nothing is found it reports `Messages.DataNotFound` with "Enquiry". If the enquiry is valid it reports an error and touches nothing. Otherwise it sets `IsValid` to true and stamps `ModifiedBy` and `ModifiedDate` with the restoring registration and the current time. It then calls `_context.Update` and saves. A nonzero save count reports success and zero reports failure. It returns the shared `ResponseMessage` serialized with `SerializeObjectWithLoopHandling`, the same as delete.

The shared `Messages` class has no texts for "restored" or "already deleted". That class lives elsewhere, so I will keep four private constants in this class that follow the same "@Type" placeholder convention and fill them with `Replace("@Type", "Enquiry")`. The new texts are "@Type is already deleted.", "@Type is not deleted, so there is nothing to restore.", "@Type restored successfully." and "@Type could not be restored.".

The guard in delete goes after `FindAsync`. An enquiry whose `IsValid != true` now gets `IsSuccess = false` and the already-deleted message. Nothing is updated or saved. The normal path becomes an `else if (EnquiryData != null)`, and the last `else` still reports not found. With this, a second `DeleteContact(42, 9)` returns "Enquiry is already deleted." and the enquiry keeps `ModifiedBy` 7 and its original deletion time.

This is the one behaviour change existing callers will notice: a repeated delete used to report success and now reports an error. The comment above the existence check has to change, because it currently says the opposite. The comment inside `GetEnquiryDataById` refers to "the paging query", and now there are two, so I will reword it. It will say that this lookup returns an enquiry whether it is valid or deleted, which lets a deleted enquiry be viewed before it is restored. The file header also needs updating to mention restoring and the deleted-enquiry paging.

The shared `ResponseMessage` keeps its current behaviour. Restore sets only the fields the other methods set, so a leftover field from an earlier call on the same scoped instance can still appear, just as it does for delete today. Fixing that is a separate concern. Both new public methods still have to be declared on `IHelper` before anything resolved through the DI registration can call them. That interface lives outside this class and will probably get matching declarations next.

Tests should pin down several things. The valid list returns the same rows and count as before for blank, ordinary and "null" search text. The deleted list returns only invalid rows, and sorts them newest-first by default. Deleting twice gives the already-deleted error and leaves `ModifiedBy`/`ModifiedDate` untouched. Restoring a deleted enquiry flips `IsValid`, stamps the restoring id, and moves the enquiry from the deleted list back into the valid one. Restoring a valid enquiry reports the not-deleted error without saving. Restoring an unknown id reports DataNotFound for "Enquiry".

@@ -1,10 +1,11 @@
 /*
- * Builds search suggestions from tags or registrations, and pages, looks up and soft-deletes
- * ContactUs enquiries through the injected DatabaseContext. The suggestion and enquiry lookups
- * return the shared ResponseMessage object itself. Paging returns a tuple of serialized rows and a
- * total count. Deletion returns the response serialized with the loop-handling extension. Deleting
- * an enquiry only marks it invalid and stamps who changed it and when; the paging query filters
- * such rows out.
+ * Builds search suggestions from tags or registrations, and pages, looks up, soft-deletes and
+ * restores ContactUs enquiries through the injected DatabaseContext. The suggestion and enquiry
+ * lookups return the shared ResponseMessage object itself. Paging returns a tuple of serialized rows
+ * and a total count, either for valid enquiries or for soft-deleted ones. Deletion and restoring
+ * return the response serialized with the loop-handling extension. Deleting an enquiry only marks it
+ * invalid and stamps who changed it and when; restoring marks it valid again with a new stamp. The
+ * regular paging query filters deleted rows out, while the deleted-enquiry paging shows only them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,12 @@
         /// earlier call remain unless a later call overwrites them.
         /// </summary>
         private readonly ResponseModel ResponseMessage = new ResponseModel();
+        // Texts for the enquiry lifecycle states that the shared Messages class does not cover.
+        // They follow the same "@Type" placeholder convention.
+        private const string AlreadyDeletedMessage = "@Type is already deleted.";
+        private const string NotDeletedMessage = "@Type is not deleted, so there is nothing to restore.";
+        private const string RestoredMessage = "@Type restored successfully.";
+        private const string NotRestoredMessage = "@Type could not be restored.";
         public HelperService(DatabaseContext DatabaseContext)//need to use this injected context as it is already configured with connstr etc
         {
             _context = DatabaseContext;
@@ -100,31 +107,65 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(OrderBy)) { OrderBy = "ModifiedDate"; }
-                if (string.IsNullOrWhiteSpace(SearchText)) { SearchText = string.Empty; }
-                var TotalCount = 0;
-                List<ContactUs> _lstContactUs = new List<ContactUs>();
-                // This flag is false only for the literal text "null"; each Name is then compared
-                // with itself, so all valid enquiries match.
-                bool hasSearchText = string.IsNullOrWhiteSpace(SearchText) || SearchText != "null";
-                TotalCount = await _context.ContactUs.Where(p => p.Name.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Name.ToLower()) && p.IsValid == true).CountAsync();
-
-                // For example, PageNumber 2 with PageSize 25 skips 25 rows and takes the next 25.
-                _lstContactUs = await _context.ContactUs.Where(p => p.IsValid == true && p.Name.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Name.ToLower())).AsQueryable().OrderBy(OrderBy, OrderDir).Skip((PageNumber - 1) * PageSize).Take(PageSize).ToListAsync();
-                return new Tuple<string, int>(_lstContactUs.SerializeObjectWithLoopHandling(), TotalCount);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return await PageContactUs(FilterContactUs(SearchText, true), PageNumber, PageSize, OrderBy, OrderDir);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pages the soft-deleted enquiries with the same search, sort and paging rules as
+        /// GetPaginatedContactUs. With the default ModifiedDate sort the most recently deleted
+        /// enquiries come first, because deleting stamps ModifiedDate.
+        /// </summary>
+        public async Task<Tuple<string, int>> GetPaginatedDeletedContactUs(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir = "desc")
+        {
+            try
+            {
+                return await PageContactUs(FilterContactUs(SearchText, false), PageNumber, PageSize, OrderBy, OrderDir);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the enquiry query shared by both paging methods: rows whose IsValid equals the
+        /// requested state and whose Name contains the search text.
+        /// </summary>
+        private IQueryable<ContactUs> FilterContactUs(string SearchText, bool isValid)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText)) { SearchText = string.Empty; }
+            // This flag is false only for the literal text "null"; each Name is then compared
+            // with itself, so every enquiry in the requested state matches.
+            bool hasSearchText = string.IsNullOrWhiteSpace(SearchText) || SearchText != "null";
+            return _context.ContactUs.Where(p => p.IsValid == isValid && p.Name.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Name.ToLower()));
+        }
+
+        /// <summary>
+        /// Counts the filtered enquiries and returns one page of them sorted by OrderBy (default
+        /// ModifiedDate) and OrderDir, with pages counting from 1.
+        /// </summary>
+        private async Task<Tuple<string, int>> PageContactUs(IQueryable<ContactUs> query, int PageNumber, int PageSize, string OrderBy, string OrderDir)
+        {
+            if (string.IsNullOrWhiteSpace(OrderBy)) { OrderBy = "ModifiedDate"; }
+            var TotalCount = await query.CountAsync();
+
+            // For example, PageNumber 2 with PageSize 25 skips 25 rows and takes the next 25.
+            List<ContactUs> _lstContactUs = await query.AsQueryable().OrderBy(OrderBy, OrderDir).Skip((PageNumber - 1) * PageSize).Take(PageSize).ToListAsync();
+            return new Tuple<string, int>(_lstContactUs.SerializeObjectWithLoopHandling(), TotalCount);
         }
 
         public async Task<ResponseModel> GetEnquiryDataById(long Id)
         {
             try
             {
-                // AsNoTracking loads the enquiry read-only. Unlike the paging query, this lookup
-                // returns the row whether or not it is marked invalid.
+                // AsNoTracking loads the enquiry read-only. Unlike the two paging queries, this
+                // lookup returns the row whether it is valid or deleted, so a deleted enquiry can
+                // still be viewed before it is restored.
                 var answer = await _context.ContactUs.AsNoTracking().Where(p => p.ContactUsID == Id).FirstOrDefaultAsync();
                 if (answer != null)
                 {
@@ -146,8 +187,9 @@
 
         public async Task<string> DeleteContact(long Id, long registrationId)
         {
-            // The existence check ignores IsValid, so an already-deleted enquiry is found and
-            // deleted again with a fresh ModifiedBy and ModifiedDate.
+            // The existence check ignores IsValid so that an already-deleted enquiry is found and
+            // reported as such; it is not deleted again, which keeps the ModifiedBy and
+            // ModifiedDate of the original deletion for the restore flow.
             if (!await _context.ContactUs.AnyAsync(p => p.ContactUsID == Id))
             {
                 ResponseMessage.IsSuccess = false;
@@ -156,7 +198,12 @@
             else
             {
                 var EnquiryData = await _context.ContactUs.FindAsync(Id);
-                if (EnquiryData != null)
+                if (EnquiryData != null && EnquiryData.IsValid != true)
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = AlreadyDeletedMessage.Replace("@Type", "Enquiry");
+                }
+                else if (EnquiryData != null)
                 {
                     EnquiryData.IsValid = false;
                     EnquiryData.ModifiedBy = registrationId;
@@ -186,6 +233,44 @@
             return ResponseMessage.SerializeObjectWithLoopHandling();
         }
 
+        /// <summary>
+        /// Undoes a soft delete: the enquiry is marked valid again and ModifiedBy and ModifiedDate
+        /// record who restored it and when. An unknown id reports DataNotFound, and an enquiry that
+        /// is not deleted is left untouched and reported as an error.
+        /// </summary>
+        public async Task<string> RestoreContact(long Id, long registrationId)
+        {
+            var EnquiryData = await _context.ContactUs.FindAsync(Id);
+            if (EnquiryData == null)
+            {
+                ResponseMessage.IsSuccess = false;
+                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Enquiry");
+            }
+            else if (EnquiryData.IsValid == true)
+            {
+                ResponseMessage.IsSuccess = false;
+                ResponseMessage.ErrorMessage = NotDeletedMessage.Replace("@Type", "Enquiry");
+            }
+            else
+            {
+                EnquiryData.IsValid = true;
+                EnquiryData.ModifiedBy = registrationId;
+                EnquiryData.ModifiedDate = DateTime.Now;
+                _context.Update(EnquiryData);
+                if (Convert.ToBoolean(await _context.SaveChangesAsync()))
+                {
+                    ResponseMessage.IsSuccess = true;
+                    ResponseMessage.SuccessMessage = RestoredMessage.Replace("@Type", "Enquiry");
+                }
+                else
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = NotRestoredMessage.Replace("@Type", "Enquiry");
+                }
+            }
+            return ResponseMessage.SerializeObjectWithLoopHandling();
+        }
+
         #endregion
     }
 }
